The quick card creation service states several of its rules more than once. The "User:Company:CompanyId" scope text is composed separately where it is handed out and where it is checked. The form title and form name are written out once for demo mode and once for normal mode. Preview and save each open a company connection and build the store themselves, and every known exception builds its own problem response. A change to one copy can silently miss the other. Each of these should be stated once, with every reply, status, message and check order staying exactly as it is today.

The scope text is the copy that matters most. Context compares the incoming scope with an interpolated string of User, Company and CompanyId, and Definition builds the same interpolation again to fill requestScope. The two are halves of one contract: what Definition hands out is what Context later expects back. Nothing in the code ties them together, so if someone adds a part or changes the separator in only one of them, it still compiles and every later preview or save that sends the scope back is told that the session has changed.

I want one small function that turns a context into its scope text, used on both sides. For User 7, Company 1 and CompanyId 3, Definition gives "7:1:3" today and Context accepts "7:1:3" today; with the shared function both still do, and "7:2:3" still ends in the CardRuleException with status 409. The null test in front of the comparison has to stay, because Definition calls Context without a scope and must not be refused for that.

Definition also repeats a whole anonymous object in order to vary two of its four values. The title and the form name are identical in both branches, and the real branch needs an `is var context` pattern just to get a name for the awaited value inside an expression. I prefer a plain method body that reads Demo once, then builds a single object whose requestScope is either empty or the scope of a fresh context. The await sits in the false branch of the conditional, so demo mode still builds no context, which the summary above the method promises.

The member names and their order in that object are part of the JSON reply, so I keep title, formName, requestScope and demo in that sequence. In demo mode the reply carries an empty requestScope and demo true, both before and after. In normal mode, user 7 in the example above gets "7:1:3" and demo false. Any exception thrown by Context leaves Definition just as it does now.

Preview and Save share another piece: each creates the company connection, opens it, and constructs a ConstructionQuickCreateStore with the context and the configured command timeout. A method that takes the context and a piece of work, opens the connection, hands over the store and disposes the connection when the work ends covers both. I have it return Task<object>, because both public paths already return that and so does the delegate Result accepts; a generic version would add a type parameter that nobody needs.

It is tempting to let that helper build the context as well, since both methods begin with the same Context call. I decide against it. Preview validates its input and parses the rows between obtaining the context and opening the connection, and moving those steps would change which error wins when a request is wrong in two ways, or open a connection for input that is about to be rejected. Keeping the context as an argument leaves that order alone and keeps the helper about the store only.

Two details of lifetime need care. In Preview, priceEditor is a deferred Select over rows, not over anything read from the connection, so it is harmless for it to be enumerated after the connection is gone, as already happens today. I leave it deferred rather than turning it into an array, because evaluating it earlier could move a failure to a different point. In Save, the callback that rebuilds the context runs inside the store call, so the helper must await the work before disposal begins; returning the task without awaiting it would close the connection under a running save.

The last repetition is in Result, where seven catch clauses each call Results.Problem with nothing differing but a status and a detail. What a reader wants there is a table from exception to reply. I turn it into a switch expression that yields a status and detail pair, or null for an exception it does not know, and a single catch with a filter that builds the response. Status on CardRuleException is probably a plain int, since it already feeds the statusCode argument, so it fits the pair.

The filter is preferable to catching everything and rethrowing. When the lookup gives null the clause does not match, so a cancelled request or an unexpected exception keeps propagating as it does at present. The order of the arms has to follow the order of today's clauses, because a switch also takes the first match. An ArgumentNullException still lands on the ArgumentException arm and gives 400 with its own message, and a SqlException with Number 1205 still gives 503 with "(SQL 1205)" in the detail.

The comments have to move along with the code. The remark that each request opens its own connection belongs to the shared method, where disposal happens when the work ends. The notes about subclasses, arithmetic errors and the SQL number belong beside the mapping, reworded slightly because the individual catch clauses they describe no longer exist.

Since Program.Startup registers the class as scoped and calls Map, those two uses and the signatures of Definition, Preview and Save stay as they are. Tests worth having would pin the round trip, where the scope from Definition is accepted by Preview; the four reply members in both modes; and one case per exception type for status and detail, plus an unknown exception that must escape. A further case should send a stale scope together with both Text and Rows and expect 409 rather than 400, which guards the order I am deliberately preserving.

@@ -38,16 +38,22 @@
         if (!access.Unrestricted && !access.Departments.Contains(context.Department)) throw new ErpAccessDeniedException();
         // For User 7, Company 1, CompanyId 3 the expected scope is "7:1:3". Any other text, such
         // as after switching company, gives 409.
-        if (scope is not null && scope != $"{context.User}:{context.Company}:{context.CompanyId}") throw new CardRuleException("Kullanıcı veya şirket oturumu değişti. Formu yeniden açın.", 409);
+        if (scope is not null && scope != ScopeOf(context)) throw new CardRuleException("Kullanıcı veya şirket oturumu değişti. Formu yeniden açın.", 409);
         return context;
     }
+    /// <summary>
+    /// The scope text that Definition hands out and Context expects back.
+    /// </summary>
+    private static string ScopeOf(ConstructionQuickCreateContext context) => $"{context.User}:{context.Company}:{context.CompanyId}";
     /// <summary>
     /// In demo mode no context is built, so the scope is empty. Otherwise the context checks run
     /// and may throw.
     /// </summary>
-    internal async Task<object> Definition(CancellationToken ct) => Demo
-        ? new { title = "Hızlı Malzeme (Daire) Kart Açma", formName = "FormInsaatHizliMalzemeKartAcma", requestScope = string.Empty, demo = true }
-        : new { title = "Hızlı Malzeme (Daire) Kart Açma", formName = "FormInsaatHizliMalzemeKartAcma", requestScope = await Context(ct) is var context ? $"{context.User}:{context.Company}:{context.CompanyId}" : string.Empty, demo = false };
+    internal async Task<object> Definition(CancellationToken ct)
+    {
+        var demo = Demo;
+        return new { title = "Hızlı Malzeme (Daire) Kart Açma", formName = "FormInsaatHizliMalzemeKartAcma", requestScope = demo ? string.Empty : ScopeOf(await Context(ct)), demo };
+    }
     internal async Task<object> Preview(ConstructionQuickPreview input, CancellationToken ct)
     {
         var context = await Context(ct, input.Scope);
@@ -56,16 +62,18 @@
         // "a\r\nb\r\nc", so every row ends in CRLF.
         var rows = input.Text is null ? input.Rows ?? throw new ArgumentException("Önce panodan tabloyu alın.") :
             ConstructionQuickCreateRules.Clipboard(input.Text.Replace("\r\n", "\n").Replace('\r', '\n').Replace("\n", "\r\n"));
-        // Each request opens its own company connection, disposed when the method returns.
-        await using var connection = menu.SirketBaglantisiOlustur(); await connection.OpenAsync(ct);
-        // priceEditor gives each row's parsed price as invariant-culture text, in row order.
-        return new { preview = await new ConstructionQuickCreateStore(connection, context, settings.CommandTimeoutSeconds).Prepare(rows, input.VatIncluded, ct), rows, priceEditor = rows.Select(row => ConstructionQuickCreateRules.PastedPrice(row.Price).ToString(CultureInfo.InvariantCulture)) };
+        return await WithStore(context, async store => new
+        {
+            preview = await store.Prepare(rows, input.VatIncluded, ct),
+            rows,
+            // priceEditor gives each row's parsed price as invariant-culture text, in row order.
+            priceEditor = rows.Select(row => ConstructionQuickCreateRules.PastedPrice(row.Price).ToString(CultureInfo.InvariantCulture))
+        }, ct);
     }
     internal async Task<object> Save(ConstructionQuickCreateInput input, CancellationToken ct)
     {
         var context = await Context(ct, input.Scope);
-        await using var connection = menu.SirketBaglantisiOlustur(); await connection.OpenAsync(ct);
-        return await new ConstructionQuickCreateStore(connection, context, settings.CommandTimeoutSeconds).Save(input, async token =>
+        return await WithStore(context, async store => await store.Save(input, async token =>
         {
             var current = await Context(token, input.Scope);
             // Departments are compared as ordinally sorted sequences, so order does not matter but
@@ -73,7 +81,15 @@
             if (current.Department != context.Department || current.Access.Unrestricted != context.Access.Unrestricted ||
                 !current.Access.Departments.Order(StringComparer.Ordinal).SequenceEqual(context.Access.Departments.Order(StringComparer.Ordinal)))
                 throw new CardRuleException("Daire aktarımı sırasında kullanıcı kapsamı değişti. İşlem geri alındı.", 409);
-        }, ct);
+        }, ct), ct);
+    }
+    /// <summary>
+    /// Each request opens its own company connection, disposed when the given work ends.
+    /// </summary>
+    private async Task<object> WithStore(ConstructionQuickCreateContext context, Func<ConstructionQuickCreateStore, Task<object>> work, CancellationToken ct)
+    {
+        await using var connection = menu.SirketBaglantisiOlustur(); await connection.OpenAsync(ct);
+        return await work(new ConstructionQuickCreateStore(connection, context, settings.CommandTimeoutSeconds));
     }
     internal static void Map(WebApplication app)
     {
@@ -84,16 +100,22 @@
     }
     private static async Task<IResult> Result(Func<Task<object>> action)
     {
-        // ArgumentException also catches its subclasses, such as ArgumentNullException, as 400.
-        // Overflow and division by zero from price arithmetic also give 400. SQL errors give 503
-        // with the SQL error number, and any other exception propagates unchanged.
+        // An exception that Failure does not know is not caught and propagates unchanged.
         try { return Results.Json(await action(), ErpDecimalJson.Api); }
-        catch (ErpAccessDeniedException) { return Results.Problem(statusCode: 403, detail: "Daire oluşturma veya bağlı projeye erişim yetkiniz bulunmuyor."); }
-        catch (CompanySelectionRequiredException) { return Results.Problem(statusCode: 409, detail: "Önce şirket seçin."); }
-        catch (CardRuleException ex) { return Results.Problem(statusCode: ex.Status, detail: ex.Message); }
-        catch (ArgumentException ex) { return Results.Problem(statusCode: 400, detail: ex.Message); }
-        catch (OverflowException) { return Results.Problem(statusCode: 400, detail: "Daire veya fiyat değeri ERP kayıt sınırını aşıyor."); }
-        catch (DivideByZeroException) { return Results.Problem(statusCode: 400, detail: "KDV dahil fiyat hesaplanamadı. Taşınmaz tipinin KDV oranını kontrol edin."); }
-        catch (SqlException ex) { return Results.Problem(statusCode: 503, detail: "Web App · Daire aktarımının sonucu doğrulanamadı (SQL " + ex.Number + "). Kartları yeniden denetleyin."); }
+        catch (Exception ex) when (Failure(ex) is { } failure) { return Results.Problem(statusCode: failure.Status, detail: failure.Detail); }
     }
+    // ArgumentException also covers its subclasses, such as ArgumentNullException, as 400.
+    // Overflow and division by zero from price arithmetic also give 400. SQL errors give 503
+    // with the SQL error number. The first matching arm wins.
+    private static (int Status, string Detail)? Failure(Exception exception) => exception switch
+    {
+        ErpAccessDeniedException => (403, "Daire oluşturma veya bağlı projeye erişim yetkiniz bulunmuyor."),
+        CompanySelectionRequiredException => (409, "Önce şirket seçin."),
+        CardRuleException ex => (ex.Status, ex.Message),
+        ArgumentException ex => (400, ex.Message),
+        OverflowException => (400, "Daire veya fiyat değeri ERP kayıt sınırını aşıyor."),
+        DivideByZeroException => (400, "KDV dahil fiyat hesaplanamadı. Taşınmaz tipinin KDV oranını kontrol edin."),
+        SqlException ex => (503, "Web App · Daire aktarımının sonucu doğrulanamadı (SQL " + ex.Number + "). Kartları yeniden denetleyin."),
+        _ => null
+    };
 }
